The chord shear capacity equation states its working twice. The scaled and unscaled log texts each carry their own full list of symbols and values, numbered differently, and the 0.58 product is written out again in the overload that takes no multiplier. A correction to a symbol, a unit or the formula has to be made in two places, and a missed one would leave the logged working at odds with the returned capacity. Each of these should be stated once. Returned values, logged text, the section reference and the existing signatures must stay as they are.

WriteToLog picks between two complete AddEquationToLog calls depending on MustApplyTimesFactor. Both calls pass the same six markers, the same display names for V_v, phi_m, f_y0 and A_v, the same formatted values and the same "DG26 Sec. 3.11.7" reference. The only real differences are the wording of the equation and one extra entry, the formatted TimesFactor. Because that entry sits directly after V_v, everything behind it moves by one: phi_m is {8} in the scaled text and {7} in the plain one, and the result is {14} in one and {13} in the other.

That shift is what keeps the two lists apart. Anyone correcting a unit or adding a symbol has to do it twice and count placeholders separately each time, and a slip would only show up in one of the two logged forms. The calculation has a smaller version of the same problem. The overload without a multiplier writes out 0.58 * (phi_m * f_y0) * A_v again, although the overload with TimesFactor already forms that product and then scales it.

I move the multiplier to the end of the list. Then the markers keep positions 0 to 5, V_v stays at 6, the names are 7 to 9, the values 10 to 12 and the result 13 in both forms, with the multiplier at 14. The plain text already uses exactly this numbering, so it stays character for character as it is, and only the scaled text needs new indices. What remains conditional is the choice of equation text, which is the one thing that truly depends on the multiplier.

I considered gluing a prefix and brackets onto a common text instead, but the multiplier appears in front of both the symbolic and the numeric half, and the brackets come and go with it. Two whole texts, one above the other, are easier to compare with the printed equation. I also considered adding the multiplier to the list only when it applies. That avoids an unused entry but brings back a second condition, and ordinary composite formatting ignores surplus arguments. AddEquationToLog probably formats that way, since it takes numbered placeholders and a string array, but I still have to check that it does not count its entries.

For the calculation, the overload without a multiplier calls the other one with 1. Multiplying a double by 1 is exact, so the capacity does not change, and zero, infinite or NaN products pass through as before. It already hands 1 to WriteToLog, so the logging decision should rest on the same value as today. The call with four arguments can only bind to the four-parameter overload, so it cannot recurse into itself.

Take phi_m = 0.9, f_y0 = 350 and A_v = 1250. The present three-argument line gives 0.58 * 315 * 1250, which is 228375; the new one gives 1 times that same product, again 228375. With a TimesFactor of 2 the result is 456750 before and after. In the scaled log text, the multiplier is read from {7} today and from {14} afterwards, while phi_m's name moves from {8} to {7}, so the rendered line reads the same.

One small side effect is that TimesFactor is now formatted for the plain form too, where its text goes unused. That happens only while an equation is being written to the log, so I accept it. The remark beside the scaled calculation gains a sentence saying that the other overload arrives there with 1, because a later change to that line will now affect both entry points.

A test should pin the 228375 and 456750 results, check that the three-argument call equals the four-argument call with 1, and cover a zero A_v. With logging on, it should compare the complete text of both forms, using different values for phi_m, f_y0, A_v and the multiplier, so that a swapped placeholder cannot go unnoticed.

@@ -17,22 +17,13 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_m, double f_y0, double A_v, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.58*({8}*{9})*{10}) = {7} * (0.58*({11}*{12})*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.V_v),
-                            TimesFactor.ToSmartString(DataType.Unitless),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.phi_m),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.f_y0),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.A_v),
-                            phi_m.ToSmartString(DataType.Unitless),
-                            f_y0.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG26 Sec. 3.11.7", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.58*({7}*{8})*{9} = 0.58*({10}*{11})*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Both forms share one argument list. The multiplier comes last, so the other entries
+            // keep the same number in either form; the form without it leaves entry 14 unused.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (0.58*({7}*{8})*{9}) = {14} * (0.58*({10}*{11})*{12}) = {5}{13}{5}"
+                : "{6} = 0.58*({7}*{8})*{9} = 0.58*({10}*{11})*{12} = {5}{13}{5}";
+
+            AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.V_v),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.phi_m),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.f_y0),
@@ -40,8 +31,8 @@
                             phi_m.ToSmartString(DataType.Unitless),
                             f_y0.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                             A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG26 Sec. 3.11.7", EQuationPriority.Medium);
-            }
+                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            TimesFactor.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.7", EQuationPriority.Medium);
         }
 
 
@@ -49,7 +40,8 @@
         {
             // The result is linear in every input. phi_m = 0.9, f_y0 = 350 and A_v = 1250 give
             // 0.58*0.9 = 0.522, times 350 = 182.7, times 1250 = 228375; the multiplier then scales
-            // that product.
+            // that product. The overload without a multiplier comes through here with a
+            // multiplier of 1.
             double result = TimesFactor * (0.58 * (phi_m * f_y0) * A_v);
 
             if (IsLogginActive())
@@ -62,12 +54,8 @@
         {
             // A zero A_v or f_y0 gives a capacity of zero; no input is checked before the product
             // is formed.
-            double result = (0.58 * (phi_m * f_y0) * A_v);
-
-            if (IsLogginActive())
-                WriteToLog(1, phi_m, f_y0, A_v, result);
-
-            return result;
+            // A multiplier of 1 leaves that product exactly as it is.
+            return Calc(1, phi_m, f_y0, A_v);
         }
     }
 }
